A command that maps several variables onto one device index can only be read as its stored index and sub-index. A write can already be requested for one variable, but a read cannot, so refreshing a single value means transferring the whole object. Let a caller ask for a read of one variable, with or without a transaction type. If the command is bound to a fixed sub-index, has no sub-index access, or cannot place the variable, the read falls back to what it requests today. Process-data reads and all existing read calls must keep their results.

Both forms of GetReadTransaction build an index read from m_IoLinkIndex and m_IoLinkSubIndex, and neither takes anything that says which variable the caller cares about. A command created for a whole index has m_IoLinkSubIndex at 0, so every read it produces asks for the complete object. The write side is further along: IoLinkBaseBo calls GetWriteTransaction with the communication reference and an ObjectId, so a write for one variable is already an ordinary request. The missing piece is the same choice when reading.

Take a command on index 16 with the variables 10, 11 and 12 and no fixed sub-index. Today a caller interested only in variable 12 gets a read of index 16, sub-index 0, because that is all the two methods can express. With the new overload, passing 12 gives a read of index 16, sub-index 3, since 12 stands third in VarList. Passing null, or using the old one-argument call, still gives sub-index 0.

I take the position from GetIoLinkSubIndex instead of letting the caller hand in a raw sub-index. A raw number would be simpler here, but each caller would then have to know the order of the variables in the command, and that knowledge belongs to the command. It also keeps the request in the same terms as the write for one variable. The parameter is an int? so that null can mean the command's own target, which lets the existing override pass straight through to the new method.

Three cases must not use the position. A command with a stored sub-index above 0 is already tied to one part of the object; replacing that with a place in VarList would address something else, or the whole object when the position is 0. A command with m_SupportsSubIndex set to false cannot be addressed by part, so it reads at sub-index 0 and the wanted value arrives with the rest. There is no counterpart to the request sub-index that writes carry, so a caller that needs to know which variable prompted the read has to remember it. Finally, a variable that is not in the list, or a command with only one variable, yields position 0, which is a whole-object read and still a sensible answer.

Process-data commands need no new rule. They are read by direction, so a variable id has no effect on them and the request is the one they make today. I prefer that to returning null, because a caller refreshing a value from process data still gets a usable read.

The overload with a TRANSACTION_TYPE repeats the whole branch only to set Type on each result. If I added the variable there as well, the sub-index rule would exist twice. So I let the typed form build its read through the new method and stamp Type once afterwards. The existing two-argument typed call passes null for the variable and therefore gets the same index, sub-index or direction, and the same type, as before. One compile-time detail is worth knowing: a literal 0 as second argument could now mean either the enum or the variable id and would be ambiguous. The read calls I know of pass only the communication reference, so I accept that.

The response side has to be considered too. IoLinkBaseBo computes a key for a transaction with the sub-index and another one without it, so a read at sub-index 3 probably still finds the command registered for the whole index. Unpacking is left to the derived classes, whose SetCmdData receives the sub-index. Most of them probably honour it, but that still has to be checked for each command before its callers start asking for single variables. Existing calls carry no such risk, because they never produce the new sub-index.

Tests should pin the three-variable example: variable 12 reads sub-index 3, while null and an unknown id read sub-index 0. One command with a fixed sub-index and one with sub-index support turned off should ignore the position. A process-data command should give the same direction read with and without an id, and the typed form should carry its Type in every one of these cases.

@@ -3,7 +3,8 @@
  * index, its sub-indexes, or the process data of one direction. Each command registers with its
  * base class under a key from GetHashKey. The same key can be rebuilt from a transaction info to
  * find the command that owns a response. Read and write transactions are made from the stored
- * index, sub-index and direction. Derived classes turn variables into bytes through GetCmdData and
+ * index, sub-index and direction; a request for a single variable takes the sub-index from its
+ * position in the list. Derived classes turn variables into bytes through GetCmdData and
  * bytes back into variables through SetCmdData. After a confirmed write,
  * OnWriteTransactionResponse copies the written values into the other data set.
  */
@@ -31,7 +32,7 @@
         private enumIOLinkCmdType m_CmdType = 0;
         /// <summary>
         /// When false, writes go to sub-index 0 and the variable's own sub-index is sent as the
-        /// request sub-index instead.
+        /// request sub-index instead. A read for a single variable then fetches the whole object.
         /// </summary>
         private bool m_SupportsSubIndex = true;
         private ushort m_IoLinkIndex = 0;
@@ -151,11 +152,30 @@
         /// </summary>
         public override BaseTransactionInfo GetReadTransaction(string commref)
         {
+            return GetReadTransaction(commref, null);
+        }
+
+        /// <summary>
+        /// Reads only the given variable where the command allows it. The sub-index is the
+        /// variable's 1-based position in VarList; a single-variable command or an unknown varid
+        /// gives 0, the whole object. Null, a stored sub-index or missing sub-index support keeps
+        /// the stored sub-index. Process-data commands ignore varid.
+        /// </summary>
+        public BaseTransactionInfo GetReadTransaction(string commref, int? varid)
+        {
             BaseTransactionInfo readinfo = null;
 
             if (m_CmdType == enumIOLinkCmdType.ReadWrite)
             {
-                readinfo = IOLinkReadTransactionInfo.MakeReadTransaction(commref, m_IoLinkIndex, m_IoLinkSubIndex);
+                byte iolinksubindex = m_IoLinkSubIndex;
+
+                // A command bound to a fixed sub-index must not be redirected by the position.
+                if ((varid != null) && (m_IoLinkSubIndex == 0) && m_SupportsSubIndex)
+                {
+                    iolinksubindex = GetIoLinkSubIndex((int)varid);
+                }
+
+                readinfo = IOLinkReadTransactionInfo.MakeReadTransaction(commref, m_IoLinkIndex, iolinksubindex);
             }
             else
             {
@@ -170,16 +190,16 @@
         /// result.
         /// </summary>
         public BaseTransactionInfo GetReadTransaction(string commref, TRANSACTION_TYPE type){
-            BaseTransactionInfo readinfo = null;
-
-            if (m_CmdType == enumIOLinkCmdType.ReadWrite){
-                readinfo = IOLinkReadTransactionInfo.MakeReadTransaction(commref, m_IoLinkIndex, m_IoLinkSubIndex);
-                readinfo.Type = type;
-            }
-            else{
-                readinfo = IOLinkReadProcessDataInfo.MakeReadTransaction(commref, m_IoLinkDirection);
-                readinfo.Type = type;
-            }
+            return GetReadTransaction(commref, type, null);
+        }
+
+        /// <summary>
+        /// Reads the given variable as the varid overload does and stamps the given transaction
+        /// type on the result.
+        /// </summary>
+        public BaseTransactionInfo GetReadTransaction(string commref, TRANSACTION_TYPE type, int? varid){
+            BaseTransactionInfo readinfo = GetReadTransaction(commref, varid);
+            readinfo.Type = type;
 
             return readinfo;
         }
